A plan copy keeps a single set of log comments that every check-in and check-out writes into its log entry, and nothing ever resets it. A note entered for one movement, such as "to engineering" on a checkout to a reviewer, silently reappears on the next check-in or checkout of the same copy object. Desk staff who move a copy several times in one session end up with misleading history. Callers should be able to ask that the comments be cleared once a movement has been logged successfully. The current behaviour stays the default.

`LogComments` is a plain settable string backed by `m_LogComments`. It is read by `CheckInCopy`, `CheckOutToReviewer`, `CheckOutToApplicant` and `CheckOutToOutsource`, and by both halves of `SwapReviewerPlanCopyCheckOut`, which also reads the other copy's comments. Each of these copies the value into `log.Comments` and then leaves it alone. The value therefore lives as long as the object, and every later movement inherits whatever was typed for the first one.

Take one copy object. A caller sets `LogComments = "to engineering"`, calls `CheckOutToReviewer`, and then calls `CheckInCopy`. Today the checkout entry is written with "to engineering", and the check-in entry is written with "to engineering" too, because nothing changed the field in between. The only workaround is for every caller to remember to blank the property after each call. The copy is the one place that knows when a comment has actually been consumed, so it should own that step.

I do not want to change the default. The program's tests set the comments once and then run several movements on the same object. They may well read those comments back from the stored logs, so clearing unconditionally could change what they get. I am adding an opt-in boolean property, `ClearLogCommentsAfterLog`, backed by a new private field. It is false unless set, so no constructor change is needed. When it is false, every path behaves exactly as now.

A small private helper, `ResetLogComments`, blanks `m_LogComments` only when the option is on. Each movement method calls it only after the whole operation reports success, never in the middle. If the log write or the status update fails, the caller still has the comment and can retry without typing it again. I considered clearing right after each `AddLog` call. That loses the comment when the following `UpdateCopy` fails in the applicant and outsource checkouts, and it would clear before commit in `CheckInCopy`. Tying the reset to the final result avoids both problems.

Each method needs its own placement. In `CheckInCopy` the reset goes after `CommitTransaction`, guarded by the result, so a failed commit keeps the comment. In `CheckOutToReviewer` it goes after the log block, just before the return. In `CheckOutToApplicant` and `CheckOutToOutsource` it goes after `UpdateCopy`, inside the existing success branch, with its own guard on the updated result. `ReassignAndCheckOutToReviewer` goes through `CheckOutToReviewer`, so it needs nothing of its own.

The swap needs more thought because it consumes two sets of comments. It writes `checkedOutCopy.LogComments` into the check-in entry and this copy's comments into the checkout entry. I reset both, and only after `UpdateCopyNumbers` succeeds inside the block that performs the swap. If `planCopies` could not be created, the logs were written but the swap did not happen, and I leave both comments as they are. `checkedOutCopy` arrives as `IPlanCopy`. I only know that the interface exposes `LogComments` for reading, so I cast it to `PlanCopy` and call the private helper on it when the cast succeeds. That respects the other copy's own option rather than this one's.

There are a few edge cases. In `CheckOutToApplicant` and `CheckOutToOutsource`, if the log component cannot be created, no entry is written but the status update still runs. On success the comments are then cleared even though they were never logged. I accept this because that path already reports success for a movement without a log entry, and the option describes clearing after a successful movement. `StartLog` never reads `LogComments`, so `Add` and `CreateCopy` leave the comments alone. The deserialization constructor only calls the base constructor and does not restore `m_LogComments`, so the new flag probably does not survive a round trip either. It falls back to false, which keeps the old behaviour.

Here are the two cases with values. With the option left false, "to engineering" followed by a checkout and a check-in gives two entries that both read "to engineering", exactly as now. With the option set to true, the same sequence gives a checkout entry reading "to engineering", an empty `LogComments` afterwards, and a check-in entry with "". If the check-in's commit fails with the option on, `LogComments` still reads whatever was set before the call.

Nothing outside the class has to change. The property lives on the concrete class, and `IPlanCopy` is untouched, so existing callers compile as before. `ReviewerName`, the transaction names and the result codes are not affected.

A test should cover four things. The default keeps the comment across a checkout and a check-in. With the option on, the second log entry carries an empty comment. A failing movement leaves the comment in place. After a successful swap, both copies have their comments cleared when each has the option enabled.

@@ -17,6 +17,7 @@
 	
 		private string m_LogComments;
 		private string m_ReviewerName;
+		private bool m_ClearLogCommentsAfterLog;
 
 		/// <summary>
 		/// PlanCopy inherits all of its properties from the PlanCopyBase class
@@ -108,6 +109,34 @@
 			get
 			{
 				return m_LogComments;
+			}
+		}
+
+		/// <summary>
+		/// Returns/Sets whether LogComments is cleared once a check in, check out or swap
+		/// has completed successfully.  When false (the default) the comments are kept and
+		/// are written again by the next log entry.
+		/// </summary>
+		public bool ClearLogCommentsAfterLog
+		{
+			set
+			{
+				m_ClearLogCommentsAfterLog = value;
+			}
+			get
+			{
+				return m_ClearLogCommentsAfterLog;
+			}
+		}
+
+		/// <summary>
+		/// Clears the log comments if ClearLogCommentsAfterLog is set.
+		/// </summary>
+		private void ResetLogComments()
+		{
+			if (m_ClearLogCommentsAfterLog)
+			{
+				m_LogComments = "";
 			}
 		}
 
@@ -273,6 +302,11 @@
 					if (result.IsSuccess)
 					{
 						result += CommitTransaction("CheckInCopy");
+
+						if (result.IsSuccess)
+						{
+							ResetLogComments();
+						}
 					}
 					else
 					{
@@ -327,6 +361,11 @@
 				}
 			}
 
+			if (result.IsSuccess)
+			{
+				ResetLogComments();
+			}
+
 			return result;
 		}
 
@@ -365,6 +404,11 @@
 			{
                 this.CopyStatus = CopyStatus.Applicant;
 				result += UpdateCopy();
+
+				if (result.IsSuccess)
+				{
+					ResetLogComments();
+				}
 			}
 
 			return result;
@@ -401,6 +445,11 @@
 			{
                 this.CopyStatus = CopyStatus.Outsource;
 				result += UpdateCopy();
+
+				if (result.IsSuccess)
+				{
+					ResetLogComments();
+				}
 			}
 
 			return result;
@@ -522,6 +571,18 @@
 				}
 
 				result += UpdateCopyNumbers(planCopies);
+
+				// Both copies' comments were written to the logs above.
+				if (result.IsSuccess)
+				{
+					ResetLogComments();
+
+					PlanCopy otherCopy = checkedOutCopy as PlanCopy;
+					if (otherCopy != null)
+					{
+						otherCopy.ResetLogComments();
+					}
+				}
 			}
 		
 			#endregion
